The container handling in MoveDown and MoveToRight is the same logic on two axes, but it is hard to see that. Each loop unwraps a container's position and size several times, and the two loops name and arrange their values differently. Make both read plainly and match each other, so an error on one axis stands out. Results for callers must stay exactly the same.

Both container loops make one decision. If the leading edge passes the limit, the container moves by delta; otherwise, if the trailing edge passes it, the container is stretched by delta. The vertical loop spells this out by unwrapping containerViewModel.Position.Value three times and containerViewModel.Size.Value twice, the second time into a local called containerViewModelSize inside the stretch branch. The horizontal loop does the same unwrapping but calls its local size. A new Point also mixes a named local for one coordinate with a fresh unwrapping for the other. None of this is wrong, but comparing the two axes takes more effort than the logic deserves.

I want each loop to take the position and the size once, at the top, under the same two names, and build everything from those. The vertical loop then tests position.Y and position.Y + size.Height, and the horizontal one tests position.X and position.X + size.Width. The two bodies differ only in axis and predicate. The comments about moving and stretching stay in the vertical loop, since they still describe what happens there.

A shared helper for both axes is the obvious alternative, but it would need the axis passed in as selectors or a flag, plus a way to write back only one of the two properties. That is more machinery than two short branches justify. Building a Rect from position and size is also tempting for its Top and Bottom, but a Rect made from Size.Empty becomes Rect.Empty, whose origin is positive infinity. Such a container would then count as past the limit, while today its real position is tested. Plain locals avoid that.

Take limitY 100 and delta 20. A container at (10, 60) with size 40 by 80 has its top at 60 and its bottom at 140, so today it keeps its position and becomes 40 by 100. With the locals, the tests see 60 and 140 again and the size is again 40 by 100. A container at (10, 200) with the same size goes to (10, 220) and keeps its size both ways.

Reading the size before the first test is not a new demand: bottom and right are already computed before the branch, so a container without a size fails today even when it would only move. Still, only one property is assigned per container, and none when neither edge passes, so any change notifications on the view model should probably be unaffected. MappingLayoutAdjuster calls these methods with negated deltas, and the sums keep their form, so shrinking works as before. A test should pin down, on each axis, a container that moves, one that is stretched and one that ends before the limit, checking position and size every time and including a negative delta.

@@ -61,21 +61,18 @@
 
             foreach (var containerViewModel in modelViewModel.ContainerViewModels)
             {
+                var position = containerViewModel.Position.Value;
+                var size = containerViewModel.Size.Value;
                 // A container wholly past the limit is moved by delta.
-                var top = containerViewModel.Position.Value.Y;
-                var bottom = containerViewModel.Position.Value.Y + containerViewModel.Size.Value.Height;
-                if (this.MappingOrLabelPositionIsAboveLimit(top, limitY))
+                if (this.MappingOrLabelPositionIsAboveLimit(position.Y, limitY))
                 {
-                    containerViewModel.Position =
-                        new Point(containerViewModel.Position.Value.X, top + delta);
+                    containerViewModel.Position = new Point(position.X, position.Y + delta);
                 }
-                else if (this.MappingOrLabelPositionIsAboveLimit(bottom, limitY))
+                else if (this.MappingOrLabelPositionIsAboveLimit(position.Y + size.Height, limitY))
                 {
                     // The container starts before the limit but ends past it, so its height grows
                     // by delta and its top stays put.
-                    var containerViewModelSize = containerViewModel.Size.Value;
-                    containerViewModel.Size =
-                        new Size(containerViewModelSize.Width, containerViewModelSize.Height + delta);
+                    containerViewModel.Size = new Size(size.Width, size.Height + delta);
                 }
             }
         }
@@ -111,16 +108,14 @@
 
             foreach (var containerViewModel in modelViewModel.ContainerViewModels)
             {
-                var left = containerViewModel.Position.Value.X;
-                var right = containerViewModel.Position.Value.X + containerViewModel.Size.Value.Width;
-                if (this.MappingOrLabelPositionIsToTheRightOfLimit(left, limitX))
+                var position = containerViewModel.Position.Value;
+                var size = containerViewModel.Size.Value;
+                if (this.MappingOrLabelPositionIsToTheRightOfLimit(position.X, limitX))
                 {
-                    containerViewModel.Position =
-                        new Point(left + delta, containerViewModel.Position.Value.Y);
+                    containerViewModel.Position = new Point(position.X + delta, position.Y);
                 }
-                else if (this.MappingOrLabelPositionIsToTheRightOfLimit(right, limitX))
+                else if (this.MappingOrLabelPositionIsToTheRightOfLimit(position.X + size.Width, limitX))
                 {
-                    var size = containerViewModel.Size.Value;
                     containerViewModel.Size = new Size(size.Width + delta, size.Height);
                 }
             }
